Both scenes hard-code how much content they build. The menu always makes ten level locks, and Gameplay always makes ten levels and five cars. The two "10"s are written separately, so changing one silently leaves the level-selection screen and the playable levels out of step. A host that wants to exercise more or fewer levels or cars has to edit the scene code.

I would like the host to be able to choose the number of levels and cars before loading a scene. The menu and Gameplay should always agree on the level count. Today's numbers stay the default, and nonsensical counts should be refused clearly.

Right now `Menu` builds the lock objects with a loop that runs `i` from 1 to 10, making Lock1 to Lock10 under Locks. `Gameplay` builds its levels with `Enumerable.Range(1, 10)`, making Level1 to Level10 under Levels, and its cars with `Enumerable.Range(1, 5)`. These are three literal counts. Two of them describe the same thing: how many levels the game has. Nothing ties them together. If someone raises the gameplay levels to twelve, the menu still offers ten locks. Probably the level-selection script and the gameplay script then index past each other's arrays.

The need is a single place, reachable from the host, that decides these counts. The host already drives scene loading from outside. It sets `Application.Levels` from `Names` and then calls `Scenes.Gameplay()` or `Scenes.Menu()` by name. So a setting the host assigns before loading fits how the program already works.

I considered giving `Menu` and `Gameplay` optional parameters. The host calls them with no arguments, and that would still compile. But the menu and Gameplay are built at different times, from different calls, and each call would need to be handed the same level count separately. That recreates the very duplication I want to remove. Two public static fields on `Scenes` solve it: `LevelCount` defaults to 10 and `CarCount` defaults to 5. Both builders read the same `LevelCount`, so they cannot disagree, and the host can set the fields once at startup. `Names` is already a public static member that the host reads, so this matches the class's shape.

A count below 1 would break things that are not obvious from the loops. Car1 is taken as `game.vehicles[0]` to carry `RsetScript` and to be the reset dialog's player, so zero cars fails with an index error halfway through the scene. Zero levels would leave `game.Levels` empty, and the gameplay script probably indexes it by the chosen level. I want such a count refused before any object of the scene exists. That way the host gets a clear `ArgumentOutOfRangeException` naming the setting, rather than a half-built scene and an unrelated exception later. This needs `using System;`, which the file does not have yet.

A small private helper, `Count`, does that check and returns the value. Each builder calls it on its first line and keeps the result in a local. That also snapshots the value, so the rest of the method uses a single number even if something odd changes the static while the scene is built. The check uses `nameof`, which is fine because the file already uses `?.`. The exception's parameter name is the setting's name, and the message says it must be at least 1.

In `Menu`, the lock loop's bound becomes `levelCount`. The comment there says there is one lock per level, Lock1 upward, so the tie to Gameplay is visible where the locks are made. The stars array stays empty and the three `buttondisabled` objects stay three. Those counts are not per-level in this code, and changing them is not part of this task.

In `Gameplay`, the level range becomes `Enumerable.Range(1, levelCount)` and the car range `Enumerable.Range(1, carCount)`. The placement formulas do not change. Level i gets Point1 at (100·i, 2, 10) and Point2 at (100·i + 20, 2, 60). Car n stands at x = −10·n with seven parts and an arrow 3 units up. The comments above both ranges name Level10 and Car5 and the x range −10 to −50 explicitly. Those comments become false for other counts, so I reword them in terms of the counts and keep the concrete example for Level3.

With the defaults untouched, the output is identical to today. The menu gets Lock1 through Lock10. Gameplay gets Level1 through Level10, with Level3's points at (300, 2, 10) and (320, 2, 60), and Car1 through Car5 at x = −10 through −50. Car1 still carries the reset script. The host's calls keep compiling and keep getting the same scenes.

Now take a host that sets `LevelCount` to 12 and `CarCount` to 7 before loading. Today those numbers have no effect at all. With the new fields, the menu builds Lock1 to Lock12. Gameplay builds Level12 with Point1 at (1200, 2, 10) and Point2 at (1220, 2, 60), and adds Car6 and Car7 at x = −60 and −70. Car7 gets parts Car7Part1 to Car7Part7 and an arrow at (−70, 3, 0). The single `vehicles` array still goes to `game`, `handler` and `pick`, so all three scripts see all seven cars.

If the host sets `CarCount` to 0, then `Gameplay` throws `ArgumentOutOfRangeException` from its second line, before the Gameplay object is made. Today the same situation cannot arise, but a hand-edited range of zero would have failed at `game.vehicles[0]` after dozens of objects already existed. The exception probably passes out through the host's scene-loading path. Whether the engine's building state is left clean after an exception there still has to be checked on the host side. Because nothing has been created yet, at least no stray objects remain in the scene.

Tests should pin down several things. The defaults still produce exactly ten locks, ten levels and five cars. Setting `LevelCount` changes the menu's Lock children and Gameplay's Levels array together, with matching highest numbers. The placement of the highest new level and car follows the existing formulas. Car1 alone still carries `RsetScript` for any car count. A count of 0 or a negative count throws with the setting's name before any object named MainMenu or Gameplay exists. Tests should also restore the defaults afterwards, because the fields are static and shared across scene loads.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code as the editor would have saved them: the objects that the
 // scripts find by name or are handed in their fields (names as in shared/DESIGN.md).
+using System;
 using System.Linq;
 using CnControls;
 using EVP;
@@ -18,6 +19,29 @@
 	/// The order fixes level indices: 0 is MainMenu 1, 1 MainMenu, 2 Gameplay.
 	/// </summary>
 	public static readonly string[] Names = { "MainMenu 1", "MainMenu", "Gameplay" };
+
+	/// <summary>
+	/// How many levels the scenes are built with: the menu gets one lock per level under Locks and
+	/// Gameplay one inactive LevelN object per level under Levels, so the two always agree. The
+	/// host may set it before a scene is loaded; it must be at least 1.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// How many cars Gameplay is built with, Car1 upward; it must be at least 1, since Car1
+	/// carries the reset script and is the reset dialog's player.
+	/// </summary>
+	public static int CarCount = 5;
+
+	/// <summary>
+	/// Returns the count unchanged, or throws if it is below 1; the builders call it before they
+	/// make any object, so a bad count leaves no half-built scene behind.
+	/// </summary>
+	static int Count(int value, string name)
+	{
+		if (value < 1) throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+		return value;
+	}
 
 	static GameObject Obj(string name, bool active = true, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -68,6 +92,8 @@
 
 	public static void Menu()
 	{
+		// Read once, so the whole menu is built for one level count.
+		int levelCount = Count(LevelCount, nameof(LevelCount));
 		var menu = Obj("MainMenu");
 		// Both menu scripts sit on one object, so a send to MainMenu reaches either.
 		var script = menu.AddComponent<MainMenuScriptNew>();
@@ -92,7 +118,8 @@
 		var levels = script.LevelSelection.AddComponent<LevelSelectionScript>();
 		levels.Stars = new GameObject[0];
 		levels.Locks = Obj("Locks", true, script.LevelSelection);
-		for (int i = 1; i <= 10; i++) Obj("Lock" + i, true, levels.Locks);
+		// One lock per level, Lock1 upward, matching the levels Gameplay builds.
+		for (int i = 1; i <= levelCount; i++) Obj("Lock" + i, true, levels.Locks);
 		// Three objects share the name buttondisabled, so looking one up by name yields the first.
 		levels.buttondisabled = Enumerable.Range(0, 3).Select(i => Obj("buttondisabled", true, script.LevelSelection)).ToArray();
 		levels.sound = Sound("LevelSelectionSound", true);
@@ -113,6 +140,9 @@
 
 	public static void Gameplay()
 	{
+		// Both counts are checked and read once, before any object of the scene is made.
+		int levelCount = Count(LevelCount, nameof(LevelCount));
+		int carCount = Count(CarCount, nameof(CarCount));
 		var gameplay = Obj("Gameplay");
 		// Five scripts share the Gameplay object, so a send to Gameplay calls the named method on
 		// each one that has it.
@@ -155,9 +185,9 @@
 		Obj("Spinner", false, Off(Add<Image>("please wait")).gameObject);
 
 		var levels = Obj("Levels");
-		// Level1 to Level10, all inactive under Levels, each with two points placed by number:
-		// Level3 has Point1 at (300, 2, 10) and Point2 at (320, 2, 60).
-		game.Levels = Enumerable.Range(1, 10).Select(i =>
+		// Level1 up to LevelCount (Level10 by default), all inactive under Levels, each with two
+		// points placed by number: Level3 has Point1 at (300, 2, 10) and Point2 at (320, 2, 60).
+		game.Levels = Enumerable.Range(1, levelCount).Select(i =>
 		{
 			var level = Obj("Level" + i, false, levels);
 			Obj("Level" + i + "Point1", true, level, 100 * i, 2, 10);
@@ -165,9 +195,10 @@
 			return level;
 		}).ToArray();
 
-		// Car1 to Car5 stand at x = -10 to -50, each kinematic, with seven parts and an inactive
-		// arrow 3 units up; one array serves three scripts.
-		game.vehicles = handler.vehicle = Enumerable.Range(1, 5).Select(n =>
+		// Car1 up to CarCount (Car5 by default) stand at x = -10 per number (-10 to -50 by
+		// default), each kinematic, with seven parts and an inactive arrow 3 units up; one array
+		// serves three scripts.
+		game.vehicles = handler.vehicle = Enumerable.Range(1, carCount).Select(n =>
 		{
 			var car = Obj("Car" + n, true, null, -10 * n, 0, 0);
 			car.AddComponent<Rigidbody>().isKinematic = true;
